The controller log can only be opened as a raw binary file. The event/vibration and extended alarm logs can also be opened from a hex-text dump through the "HEX values *.bin" filter. A controller log kept as hex text cannot be loaded, and picking one today fills the log tab with the ASCII codes of the digits. Opening the controller log should offer the same hex-text choice, still capped at 512 values. The hex decoding must stay exactly as it is for the other two logs, and a malformed hex file should produce a message instead of crashing the tool.

Today ButtonLogOpenClick sets the dialog filter to fileDialogFilterControllerLog and nothing else. It refuses files over 512 bytes and reads whatever remains into a zero-filled 512-byte buffer, which goes to LogData. The file is never treated as text. The two sibling handlers offer a second filter entry, "HEX values *.bin". When FilterIndex points at that entry, they skip three leading bytes, drop spaces, and parse the remaining characters in pairs as base-16 bytes. The controller log is the only one of the three without that path. That is the gap I want to close.

Here is what happens now with an example. Take a hex-text file made of three leading bytes followed by "0A 1F". It is 8 bytes long, so it passes the 512 check and is read as binary. LogData then gets the raw character codes, 0x30 0x41 0x20 0x31 0x46 after the first three bytes, instead of 10 and 31. A full dump of 512 values as spaced pairs is 3 + 512 * 2 + 511 = 1538 bytes, so it is refused outright with "Max log file size is 512 byte".

The decoding expression appears three times: twice in the event/vibration handler and once in the extended alarm handler. Each copy does Where(x != 0x20), then pairs even-indexed characters with hexText[(i * 2) + 1]. I don't want a fourth copy. I will move it into one private static helper that takes the undecoded slice, strips spaces and returns the decoded bytes. The three existing call sites then pass exactly the slices they build today. The event part is Skip(3).Take(179), the vibration part is Skip(182).Take(95), and the extended alarm text is Take((int)input.Length).Skip(3). Stripping spaces inside the helper instead of before the call gives the same characters in the same order, so their output and their exceptions do not change. That includes an odd digit count throwing IndexOutOfRangeException and a stray character throwing FormatException.

The filter needs the hex entry appended to fileDialogFilterControllerLog rather than replacing it. The controller log filter is a shared field and may hold more than one entry, so I can't hard-code index 2 as the siblings do. I count the '|'-separated parts of the existing filter, halve the count and add one. Each entry is a description and a pattern, so a single-entry filter of two parts gives index 2. That keeps the hex entry's index right even if the field later grows. Matching on the file extension would be fragile, because the controller log's own pattern might also be .bin.

Now the hex branch itself. It reads at most 1538 bytes, using Math.Min of the file length and 1538 so a huge file is never buffered whole, and then skips the same three leading bytes. Before decoding I count the non-space characters. A file over 1538 bytes gets "Max hex log file size is 1538 byte". A count of zero, or an odd count, gets "Hex log file must hold whole byte values". That covers files too short to hold anything after the skip and files cut mid-pair, which in the sibling handlers end as an unhandled IndexOutOfRangeException. A count that would decode to more than 512 values gets the existing "Max log file size is 512 byte". This is possible because 1534 digits without spaces fit in 1538 bytes and would give 767 values.

Only after those checks are the bytes decoded. They are copied to the start of the same 512-byte buffer, and the rest stays zero, exactly like a short binary file. LogData is then built with the same 0f, 0 and Version_t.Default arguments, and tabPageLogUpdate redraws the tab. The comment saying the buffer is always 512 bytes stays true for both paths.

Characters other than hex digits and spaces make Convert.ToByte throw FormatException. A trailing line break is one example. The catch in this handler only turns argument, not-supported and IO exceptions into a message and rethrows the rest. So I add FormatException to that handler's filter and extend its comment to say why. I leave the catch filters of the other two handlers alone. Changing them would alter what those handlers do with a malformed file, and nothing asks for that.

The binary path stays the same: the same > 512 refusal, the same message, the same read into fileData and the same LogData construction. It simply becomes the else-branch after the hex check. The doc comment on the handler says the file is read in binary mode, so it has to mention the hex alternative too. In the event/vibration handler, the long comment explaining the space removal and the i*2+1 pairing moves onto the helper, where that logic now lives. The comment in the extended alarm handler, which speaks of "the pairing below", has to point at the helper instead.

Here is the same example again under the new lines. "0A 1F" after three leading bytes, opened with the HEX values entry, has four digits. That count is even and at most 1024, so it decodes to 10 and 31. LogData then receives those two bytes followed by 510 zeros. A file holding "0A 1" after the skip has three digits. It produces the whole-byte message and loads nothing, and logData keeps its previous value. A 600-byte binary file opened with the original entry still gets "Max log file size is 512 byte".

Tests should pin several things down. A hex file and its binary equivalent should produce identical logData contents. An odd digit count and an empty body should show the message without replacing logData. A 1539-byte hex file should be refused. A character such as 'G' should produce a message box rather than an exception escaping the handler. The helper should return the same bytes for "0A 1F" and "0A1F". The event/vibration and extended alarm loaders should decode known hex fixtures to the same bytes as before.

Every caller that exists today keeps working. The form constructor, the tests that create MainForm, and the other partial files only touch tabPageLogInit, the access-level methods, the app-setting readers, BackgroundWorkerProgressChanged and DisableExtendedLogs, and none of those change. The new helper is private and static, and it uses only LINQ and Convert, which the file already uses.

@@ -712,7 +712,8 @@
         /// This is the eventhandler for buttonLogOpen mouse click event
         /// It will open a file and read values into the dataset and update
         /// the datatap in the program.
-        /// The file is read in binary mode (max file size is 512 byte)
+        /// The file is read in binary mode (max file size is 512 byte) or, with the HEX values
+        /// filter entry, as hex text holding up to 512 values
         /// </summary>
         /// <param name="sender">The sender of this function</param>
         /// <param name="e">The passed arguments</param>
@@ -726,7 +727,10 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
 
             openFileDialog.RestoreDirectory = true;
-            openFileDialog.Filter = fileDialogFilterControllerLog;
+            openFileDialog.Filter = fileDialogFilterControllerLog + "|HEX values *.bin|*.bin";
+            // Each filter entry is a description and a pattern, so the appended hex entry comes
+            // right after the entries of fileDialogFilterControllerLog (FilterIndex is one-based).
+            int hexFilterIndex = fileDialogFilterControllerLog.Split('|').Length / 2 + 1;
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -735,7 +739,38 @@
                     using (input = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         // Files over 512 bytes are refused with a message, and nothing is loaded.
-                        if (input.Length > 512)
+                        if (openFileDialog.FilterIndex == hexFilterIndex)
+                        {
+                            // Hex text skips the same three leading bytes as the other hex readers
+                            // and holds at most 512 values as spaced hex pairs
+                            // (3 + 512 * 2 + 511 = 1538 bytes).
+                            byte[] hexText = new byte[Math.Min(input.Length, 1538)];
+                            input.Read(hexText, 0, hexText.Length);
+                            hexText = hexText.Skip(3).ToArray();
+                            int digitCount = hexText.Count(x => x != 0x20);
+                            if (input.Length > 1538)
+                            {
+                                MessageBox.Show("Max hex log file size is 1538 byte");
+                            }
+                            else if (digitCount == 0 || digitCount % 2 != 0)
+                            {
+                                MessageBox.Show("Hex log file must hold whole byte values");
+                            }
+                            else if (digitCount / 2 > 512)
+                            {
+                                MessageBox.Show("Max log file size is 512 byte");
+                            }
+                            else
+                            {
+                                // The decoded values fill the start of the 512-byte buffer, the
+                                // same way a short binary file does.
+                                byte[] logBytes = HexTextToBytes(hexText);
+                                Array.Copy(logBytes, fileData, logBytes.Length);
+                                logData = new LANNERIO.MCV.LogData(fileData, 0f, 0, LANNERIO.DV.Common.Version_t.Default);
+                                tabPageLogUpdate();
+                            }
+                        }
+                        else if (input.Length > 512)
                         {
                             MessageBox.Show("Max log file size is 512 byte");
                         }
@@ -753,11 +788,12 @@
                     // Expected file and argument errors become a message box.
                     // ArgumentNullException and ArgumentOutOfRangeException derive from
                     // ArgumentException, and the two not-found exceptions derive from IOException,
-                    // so the test amounts to ArgumentException, NotSupportedException and
-                    // IOException. Anything else, such as UnauthorizedAccessException, is rethrown
-                    // with throw; so its stack trace is kept.
+                    // so the test amounts to ArgumentException, NotSupportedException, IOException
+                    // and the FormatException a hex text file with a character other than a hex
+                    // digit or space causes. Anything else, such as UnauthorizedAccessException, is
+                    // rethrown with throw; so its stack trace is kept.
                     if (ex is ArgumentException || ex is ArgumentNullException || ex is ArgumentOutOfRangeException || ex is NotSupportedException ||
-                        ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is IOException)
+                        ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is IOException || ex is FormatException)
                     {
                         MessageBox.Show(ex.Message);
                     }
@@ -814,21 +850,13 @@
                             // bytes 3 to 181 (179 bytes), which fits 60 bytes written as two
                             // digits each with single spaces between them (120 + 59).
                             input.Read(fileData, 0, (int)input.Length);
-                            byte[] hexText = fileData.Skip(3).Take(179).ToArray();
-                            // Spaces (0x20) are dropped, then each even-indexed character is
-                            // paired with the one after it and parsed as base 16. Example: "0A 1F"
-                            // becomes "0A1F", and the pairs "0A" and "1F" give 10 and 31. The
-                            // Select index counts kept characters, so i*2+1 points at the second
-                            // digit of the i-th pair.
-                            hexText = hexText.Where(x => x != 0x20).ToArray();
-                            byte[] logBytes = hexText.Where((x, i) => i % 2 == 0).Select((x, i) => Convert.ToByte(new string(new char[] { (char)x, (char)hexText[(i * 2) + 1] }), 16)).ToArray();
+                            // HexTextToBytes drops the spaces and parses the digits in pairs.
+                            byte[] logBytes = HexTextToBytes(fileData.Skip(3).Take(179).ToArray());
                             logDataEvent = new LANNERIO.MCV.LogDataEvent(logBytes);
 
                             // The vibration part starts at byte 182 and is 95 bytes long, which
                             // fits 32 bytes as spaced hex pairs (64 + 31).
-                            hexText = fileData.Skip(182).Take(95).ToArray();
-                            hexText = hexText.Where(x => x != 0x20).ToArray();
-                            logBytes = hexText.Where((x, i) => i % 2 == 0).Select((x, i) => Convert.ToByte(new string(new char[] { (char)x, (char)hexText[(i * 2) + 1] }), 16)).ToArray();
+                            logBytes = HexTextToBytes(fileData.Skip(182).Take(95).ToArray());
                             logDataVibration = new LANNERIO.MCV.LogDataVibration(logBytes);
                             // After either format, the extended log controls are enabled and both
                             // tab pages redrawn.
@@ -897,9 +925,8 @@
                             // actually in the file, then the first 3 bytes are skipped and spaces
                             // removed. The number of decoded bytes therefore follows the file
                             // size, and the text must leave an even number of hex digits for the
-                            // pairing below.
-                            byte[] hexText = fileData.Take((int)input.Length).Skip(3).Where(x => x != 0x20).ToArray();
-                            byte[] logBytes = hexText.Where((x, i) => i % 2 == 0).Select((x, i) => Convert.ToByte(new string(new char[] { (char)x, (char)hexText[(i * 2) + 1] }), 16)).ToArray();
+                            // pairing done by HexTextToBytes.
+                            byte[] logBytes = HexTextToBytes(fileData.Take((int)input.Length).Skip(3).ToArray());
                             logDataExtAlarm = new LANNERIO.MCV.LogDataExtAlarm(logBytes);
                             DisableExtendedLogs(false);
                             // The extended alarm tab is redrawn from the new logDataExtAlarm once
@@ -922,6 +949,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes hex text as written in the HEX values log files. Spaces (0x20) are dropped,
+        /// then each even-indexed character is paired with the one after it and parsed as base
+        /// 16. Example: "0A 1F" becomes "0A1F", and the pairs "0A" and "1F" give 10 and 31. The
+        /// Select index counts kept characters, so i*2+1 points at the second digit of the i-th
+        /// pair. An odd number of digits throws IndexOutOfRangeException, and a character that is
+        /// not a hex digit throws FormatException.
+        /// </summary>
+        private static byte[] HexTextToBytes(byte[] hexText)
+        {
+            byte[] digits = hexText.Where(x => x != 0x20).ToArray();
+            return digits.Where((x, i) => i % 2 == 0).Select((x, i) => Convert.ToByte(new string(new char[] { (char)x, (char)digits[(i * 2) + 1] }), 16)).ToArray();
+        }
         #endregion
     }
 }
